Rank achievements are easy to miss. Only the single highest rank the score reaches is ever reported, so a player whose first good run scores 35 unlocks Knight but never gets Noob, Apprentice or Journeyman. A finished run also reaches the leaderboard only when the score goes through the submission path later, probably the next time the scene starts, so a player who quits at the game over screen never posts it. Every rank the score has passed should unlock, and the score should be submitted when the run ends. Tweet texts and achievements must stay as they are.

Two of the ten-point rank ladders in this controller are written out by hand. SubmitAchievements walks down from 100 to 10 in an if/else chain to pick one achievement id. ShareToTwitter walks up from 10 to 100 in another chain to pick a message. Both encode the same idea: the score divided by ten, capped at the top rank. Because they are separate chains, changing a threshold means finding and changing both. That duplication is awkward, but the behaviour it produces is the real problem.

SubmitAchievements reports exactly one id, the one matching the highest band the score falls in. Achievements on the game services are independent unlocks, and nothing unlocks the lower ones as a side effect. A score of 35 reports achievement_knight and nothing else. If the player never scores under 30 again in a way that reaches this path, Noob, Apprentice and Journeyman stay locked forever. The ladder treats ranks as cumulative, so reaching Knight should mean having passed through the ranks below it.

The second gap is timing. SaveAndSubmitScores is the only route to the leaderboard and the achievements. It is probably called only when the scene starts, after authentication succeeds, and is given the stored high score. GameOver stops the music, ends the spawner and calls hud.End(), but reports nothing. So the run that just finished reaches the services only if the player taps to restart and a fresh scene starts. A player who closes the app on the game over screen takes the score with them.

I want one table for the rank bands and both consumers reading from it. I'll declare two private static readonly string arrays next to the leaderboard constant. The first holds the achievement ids in rank order, from achievementNoob up to achievementGod, using the existing constants so the ids themselves cannot drift. The second holds the eleven tweet messages in the same order. A small GetRankIndex maps a score to score / 10 clamped between 0 and the last index. I'm not building a richer structure with thresholds per entry. Every band in the existing chains is exactly ten points wide, and integer division states that more plainly than a list of boundaries. The public level name constants stay untouched, since other code may reference them.

I checked the mapping against both chains before trusting it. In the achievement chain, "score >= 100" is God, then Legend at 90 and so on down to Apprentice at 10, and anything under 10 falls through to the Noob default. Dividing by ten gives 0 for 0–9, 1 for 10–19, up to 9 for 90–99, and 10 or more for 100 and above, which the clamp folds into 10. Index 10 is God, 9 is Legend, 1 is Apprentice and 0 is Noob, so the ids line up exactly. The tweet chain uses "currentScore < 10" for the first message, then "< 20" and so on up to "< 100", with the else branch for everything at or above 100. That is the same partition, so the messages line up with the same indices.

With the table in place, SubmitAchievements becomes a loop from index 0 up to and including the rank index, reporting 100 percent progress on each id. That makes the ranks cumulative. With a high score of 35, the old code reports achievement_knight once. The new code reports achievement_noob, achievement_apprentice, achievement_journeyman and achievement_knight, which are indices 0 through 3. A score of 5 still reports only achievement_noob, as it did before.

Reporting up to eleven achievements on every scene start would send the same requests over and over, since the game restarts the scene often. I'll keep a static bool array, the same length as the achievement table, that records which achievements have been confirmed this session. An entry is set only inside the success callback, so a failed report is retried on the next submission instead of being forgotten. The array is static for the same reason gamesPlayed is static: it has to survive the scene reloads that come with each restart. I'm deliberately not persisting it to PlayerPrefs. That would introduce a new saved setting, and the services already make repeated unlocks harmless, so keeping state for the session alone is enough to cut the noise.

The callback captures a loop variable, and older Mono compilers have caught people out with closures over loop counters. So I copy i into a local inside the loop body and capture that copy. Each callback then marks its own entry rather than whatever i holds when the response arrives.

SubmitLeaderboard gets the same treatment with a static int submittedScore, starting at -1. A score no higher than what the service has already accepted this session is skipped. The field moves up only on success, and only if the new score is higher, so callbacks arriving out of order cannot lower it. Starting at -1 means a first score of 0 is still submitted once. The leaderboard keeps the best score anyway, so skipping lower or equal scores changes nothing the player can see. It only avoids redundant calls, especially now that there will be two submission points.

In GameOver, after hud.End(), I'll call SaveAndSubmitScores with currentScore when Social.localUser.authenticated is true. I'm checking the authenticated flag rather than calling Authenticate again. Authentication is probably already started when the scene starts, and prompting again at the moment of death would be intrusive. If the player isn't signed in, the run is skipped exactly as it is today. Passing currentScore instead of the stored high score is fine for both halves of the submission. The leaderboard ignores lower scores, and the cumulative achievement loop only unlocks ranks this run actually reached. If this run beat the high score, the next start submits the same value again, and the submittedScore guard turns that into a no-op.

ShareToTwitter loses its eleven-branch chain and reads its message from the table at GetRankIndex(currentScore). The text that follows, the URL and the hashtags are left as they are. A score of 47 gives 47 / 10 = 4, and index 4 is "Kicking ass and taking names!", which is what the "< 50" branch returned before. A score of 130 clamps to index 10, "I AM GOD!!!", matching the old else branch. A score of 99 gives index 9, "I'm a LEGEND!", as the "< 100" branch did.

There are a couple of edge cases. A negative score cannot come from hud.IncreaseScore in normal play, but the clamp sends it to index 0 instead of throwing an index exception. Static field initializers run in textual order. Because the rank arrays are declared above gamesPlayed, the bool array sized from rankAchievements.Length is created after the table exists.

Tests should pin down a few things. Every score from 0 to 110 should pick the same tweet message and the same top achievement id that the old chains did. A score of 35 should report the four lowest achievements and no others. Calling SaveAndSubmitScores twice with the same score should not report the leaderboard or any confirmed achievement a second time. Once authenticated, GameOver should submit the score it ended with. The existing game-state and menu flows that call GameOver, StartGame and GetGamesPlayed keep their behaviour, because none of those signatures or state transitions change.

@@ -39,6 +39,35 @@
 
 	private const string leaderboard = "lb_hiscores";
 
+	// One entry per rank, every 10 points: index 0 is below 10 points, the last entry is 100 and above.
+	private static readonly string[] rankAchievements = {
+		achievementNoob,
+		achievementApprentice,
+		achievementJourneyman,
+		achievementKnight,
+		achievementPaladin,
+		achievementWarrior,
+		achievementMaster,
+		achievementGrandmaster,
+		achievementHero,
+		achievementLegend,
+		achievementGod
+	};
+
+	private static readonly string[] rankTwitterMessages = {
+		"OMG! This game is ridiculous!",
+		"I hate this game...",
+		"Rocking this game, baby.",
+		"Why you go missing, princess?!",
+		"Kicking ass and taking names!",
+		"Woooop!!",
+		"Whaaaaat!!! NOOOOOO!",
+		"Almost beat this game!",
+		"SO CLOSE!",
+		"I'm a LEGEND!",
+		"I AM GOD!!!"
+	};
+
 	public GUITexture titleGraphic;
 	public GUITexture tapToBegin;
 	public GUITexture tapToRestart;
@@ -88,6 +117,8 @@
 	public GameObject instruction_roll;
 
 	private static int gamesPlayed = 0;
+	private static int submittedScore = -1;
+	private static bool[] achievementsReported = new bool[rankAchievements.Length];
 
 	void Awake(){
 		currentScoreShadow = (GUIText) Instantiate(currentScoreText, new Vector3(currentScoreText.transform.position.x + 0.01f, currentScoreText.transform.position.y - 0.01f, currentScoreText.transform.position.z), Quaternion.identity);
@@ -257,6 +288,10 @@
 	} 
 
 
+	int GetRankIndex(int score) {
+		return Mathf.Clamp(score / 10, 0, rankAchievements.Length - 1);
+	}
+
 	public void SaveAndSubmitScores (int score) {
 		SubmitLeaderboard(score);
 		SubmitAchievements(score);
@@ -288,38 +323,41 @@
 			groundSpawnerScript.End();
 			hud.End();
 			bgMusic.Stop();
+
+			if(Social.localUser.authenticated) {
+				SaveAndSubmitScores(currentScore);
+			}
 		}
 	}
 
 	void SubmitLeaderboard(int score) {
-		Social.ReportScore(score, leaderboard, (bool success) => {});
+		if(score <= submittedScore) {
+			return;
+		}
+
+		Social.ReportScore(score, leaderboard, (bool success) => {
+			if(success && score > submittedScore) {
+				submittedScore = score;
+			}
+		});
 	}
 
 	void SubmitAchievements(int score) {
-		string achievementid = achievementNoob;			
-		if(score >= 100) {
-			achievementid = achievementGod;
-		} else if(score >= 90) {
-			achievementid = achievementLegend;
-		} else if(score >= 80) {
-			achievementid = achievementHero;
-		} else if(score >= 70) {
-			achievementid = achievementGrandmaster;
-		} else if(score >= 60) {
-			achievementid = achievementMaster;
-		} else if(score >= 50) {
-			achievementid = achievementWarrior;
-		} else if(score >= 40) {
-			achievementid = achievementPaladin;
-		} else if(score >= 30) {
-			achievementid = achievementKnight;
-		} else if(score >= 20) {
-			achievementid = achievementJourneyman;
-		} else if(score >= 10) {
-			achievementid = achievementApprentice;
-		}
-
-		Social.ReportProgress(achievementid, 100f, (bool success) => {});
+		// Ranks are cumulative: reaching a rank unlocks every rank below it as well.
+		int rank = GetRankIndex(score);
+
+		for(int i = 0; i <= rank; i++) {
+			if(achievementsReported[i]) {
+				continue;
+			}
+
+			int index = i;
+			Social.ReportProgress(rankAchievements[index], 100f, (bool success) => {
+				if(success) {
+					achievementsReported[index] = true;
+				}
+			});
+		}
 	}
 
 	void OnGUI () {
@@ -365,31 +403,7 @@
 	}
 
 	public void ShareToTwitter() {
-		string message = "";
-		
-		if(currentScore < 10) {
-			message = "OMG! This game is ridiculous!";
-		} else if(currentScore < 20) {
-			message = "I hate this game...";
-		} else if(currentScore < 30) {
-			message = "Rocking this game, baby.";
-		} else if(currentScore < 40) {
-			message = "Why you go missing, princess?!";
-		} else if(currentScore < 50) {
-			message = "Kicking ass and taking names!";
-		} else if(currentScore < 60) {
-			message = "Woooop!!";
-		} else if(currentScore < 70) {
-			message = "Whaaaaat!!! NOOOOOO!";
-		} else if(currentScore < 80) {
-			message = "Almost beat this game!";
-		} else if(currentScore < 90) {
-			message = "SO CLOSE!";
-		} else if(currentScore < 100) {
-			message = "I'm a LEGEND!";
-		} else {
-			message = "I AM GOD!!!";
-		}
+		string message = rankTwitterMessages[GetRankIndex(currentScore)];
 
 		message = message + " I scored " + currentScore + " on SaveThePrincess. Get it here:";
 
